The splash screen's exit is driven by a flag that two separate code paths raise, and what follows from it is not a single, clean sequence. Once the exit starts, the "Salida" animation is asked to play again on every frame, touches keep being raycast after they can no longer matter, and nothing stops the "MainMenu" load from being requested more than once. The timed exit also only fires inside a narrow timer window, so one long frame can skip it. The exit should start exactly once, from either path, and always lead to a single scene load.

Right now `Update` does several loosely coupled things every frame. While `Activo` holds, it counts `timer` down from 3 and stops decrementing once `timer` is no longer above 0. It raises `Exit` when `timer < 0.6f && timer > 0 && Exit == false`. Separately, whenever `Exit` is true, it calls `Play("Salida")` on the entrance screen's `Animation`, counts `timer2` down and calls `SceneManager.LoadScene("MainMenu")` once `timer2 <= 0`. The touch path raycasts on every frame with a touch and also sets `Exit = true` directly when the hit collider is tagged "fondo", `timer < 2.5f` and the phase is Began or Moved.

The first problem is that "exit" is a state, not an event. `Play("Salida")` is issued on every frame from the moment `Exit` goes true until the scene changes. Unity does not rewind a clip that is already playing, but every call still stops the other animations on that component. If the clip probably finishes before `timer2` runs out, the next call starts it again from the beginning. Playing it once, when the exit begins, is what the animation actually needs.

The second problem is the load. Nothing records that `LoadScene` has already been requested. Once `timer2` drops to 0 or below, every later `Update` that still runs on this object calls it again. Loading completes on a following frame, so in practice this is probably one extra call at most. Still, the code gives no guarantee, and a single request is the intended behaviour.

The third problem is the timed trigger's lower bound. `timer > 0` turns the trigger into a window 0.6 wide. If one frame's `Time.deltaTime` carries `timer` from above 0.6 to 0 or below, the condition is never true on any frame. After that the `timer > 0` guard also stops the countdown, so the timed exit is lost for good. For example, with `timer` at 0.65 and a frame of 0.7, `timer` becomes -0.05. Under the present lines `-0.05 > 0` fails, `Exit` stays false, and the splash stays up until someone touches the "fondo" collider. Whether such a long frame can happen probably depends on the project's time settings, but the code should not rely on them. Without the lower bound, `-0.05 < 0.6f` holds and the exit begins on that same frame. In the ordinary case, with `timer` at 0.65 and a frame of 0.1, `timer` becomes 0.55 and both versions begin the exit on that frame, so normal timing does not change.

I want one place that begins the exit, so I am adding a private method that returns early if `Exit` is already true. Otherwise it sets `Exit` and plays "Salida" once. Both the timed path and the touch path call it instead of assigning the flag. I considered guarding the `Play` call inside the `Exit == true` block with a "played once" flag. That would leave two writers of `Exit` and a render-loop block that still mixes starting and running the exit. A single entry point keeps the "only link between the two paths" idea from the header comment, but it makes the link a call instead of a bare assignment. The header comment needs rewording to say this.

For the load I am adding a private `Loading` flag, cleared in `Start` next to the other flags. The `Exit` block runs only while `Exit == true && Loading == false`, and `Loading` is set just before `LoadScene`. So the countdown stops and the load is requested exactly once. `timer2` keeps its meaning. It still counts down only while the exit is in progress, so the scene still loads about 0.6 s after the exit begins, whichever path began it. The comment above that countdown currently says the animation is played there, which will no longer be true, so it needs a new wording.

One ordering detail changes slightly. Today a touch sets `Exit` after the `Exit` block has already run for that frame. So "Salida" and `timer2` both start on the next frame. With the method, the animation starts on the touch frame itself, and `timer2` starts on the next frame as before. That moves the animation start forward by one frame, which is harmless. On the timed path nothing moves. The method is called before the `Exit` block, exactly where the flag used to be set.

The touch block should also stop doing work once the exit has begun. I am adding `Exit == false` to its outer `Input.touchCount > 0` test. After that point no touch can change anything, and the inner `Exit == false` check already ignored the hits. This only skips the per-frame `ScreenPointToRay` and `Physics.Raycast`. The inner checks on `timer < 2.5f`, the "fondo" tag and the Began/Moved phases stay exactly as they are, so which touches trigger an early exit does not change. `Activo` and the entrance animation I leave alone.

A play-mode test should cover four things. First, with no touches, "Salida" is started once and the scene load is requested once, about 3 s after start. Second, a single frame that jumps `timer` from above 0.6 to below 0 still begins the exit. Third, a Began touch on "fondo" after half a second begins the exit immediately, and a second touch afterwards does not restart the animation or reset `timer2`. Fourth, a touch in the first half second, with `timer` still at or above 2.5, is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Plays an entrance animation. About 2.4 seconds later, or earlier when a touch hits a collider
- * tagged "fondo", it plays the "Salida" animation and loads "MainMenu" 0.6 seconds after that. The
- * Exit flag is the only link between the timed path and the touch path.
+ * tagged "fondo", it plays the "Salida" animation once and loads "MainMenu" once, 0.6 seconds
+ * after that. Both the timed path and the touch path go through BeginExit, so the exit sequence
+ * starts only once, whichever path gets there first.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -12,6 +13,7 @@
     private bool Activo;
     private bool Entrance;
     private bool Exit;
+    private bool Loading;
     public GameObject EntranceScreen;
     private float timer = 3f;
     private float timer2 = 0.6f;
@@ -26,6 +28,7 @@
         Activo = true;
         Entrance = true;
         Exit = false;
+        Loading = false;
        
     }
 	
@@ -39,11 +42,12 @@
                 timer -= Time.deltaTime;
             }
 
-            // With timer starting at 3, this fires on the first frame that lands between 0.6 and
-            // 0, about 2.4 s in.
-            if(timer < 0.6f && timer > 0 && Exit == false)
+            // With timer starting at 3, this fires on the first frame where timer drops below 0.6,
+            // about 2.4 s in. There is no lower bound, so a long frame that carries timer straight
+            // past 0 still starts the exit instead of leaving the splash waiting for a touch.
+            if(timer < 0.6f && Exit == false)
             {
-                Exit = true;
+                BeginExit();
             }
 
         }
@@ -56,21 +60,22 @@
             Entrance = false;
         }
 
-        if (Exit == true)
+        if (Exit == true && Loading == false)
         {
-            EntranceScreen.gameObject.GetComponent<Animation>().Play("Salida");
-
-            // timer2 only counts down while Exit holds, so the scene loads about 0.6 s after the
-            // exit animation starts, whichever path set Exit.
+            // "Salida" was started once by BeginExit; here only timer2 runs. It counts down only
+            // while the exit is in progress, so the scene loads about 0.6 s after the exit
+            // animation starts, whichever path began it, and Loading keeps it to one request.
             timer2 -= Time.deltaTime;
             if (timer2 <= 0)
             {
+                Loading = true;
                 SceneManager.LoadScene("MainMenu");
             }
         }
 
 
-        if (Input.touchCount > 0)
+        // Once the exit has begun, touches can no longer change anything, so skip the raycast.
+        if (Exit == false && Input.touchCount > 0)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary)
             {
@@ -83,7 +88,7 @@
                     {
                         if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Moved)
                         {
-                            Exit = true;
+                            BeginExit();
                         }
                     }
 
@@ -92,4 +97,17 @@
 
         }
     }
+
+    // Starts the exit sequence exactly once: raises Exit and plays "Salida" a single time, so the
+    // animation is not issued again on every frame until the scene changes.
+    void BeginExit()
+    {
+        if (Exit == true)
+        {
+            return;
+        }
+
+        Exit = true;
+        EntranceScreen.gameObject.GetComponent<Animation>().Play("Salida");
+    }
 }
